The interest calculation tests claim that the voucher design gives exactly one rule, and only for the Body grid, but every screen they build holds either the Body grid alone or no grid at all. A design that raised interest for some other grid as well, or lost the Body rule once other grids were present, would still pass. Please cover screens with the other grids, on their own and together with Body in different positions, and hold the ledger and receivable checks on a full screen too. Wrongly repeated interest would charge the party twice.

The comment in the ledger test says the design yields exactly one rule, and only for the Body grid. The first half is checked, because `Assert.Single` runs on the result of `Rules(FTabs.Body)` and the address is compared afterwards. The second half is not checked by that call. The screen holds nothing but Body, so there is no other grid for which a rule could wrongly appear. The pending test builds the same one-grid screen, and the last test builds a screen with no grids.

The gap matters because of what a rule does here. It debits the party with the interest and raises a receivable. If a second grid brought a rule of its own, the interest could be posted more than once, and a voucher screen probably has more than one grid in practice.

Two imagined faults show the difference. Suppose the design gave a rule to every entry and stamped it with that entry's own address. For a screen of Body alone the result is one rule with address "Body", so the present checks pass. With the new cases, a screen holding any single other grid returns one rule where none is expected, and `Assert.Empty` fails. Now suppose the design looked only at the first entry. Body alone still passes today, while a screen with Body placed after the others returns nothing and `Assert.Single` fails.

For the other grids I take every value of `FTabs` except Body, through `Enum.GetValues`, instead of naming a few by hand. A hand-picked list would go stale as soon as a grid is added to the enum, and the claim is about all grids, not a sample. `OtherGrids` holds that selection so that each case uses the same set. It relies on `FTabs` being an enum, which its use here strongly suggests. I use the non-generic call with `Cast`, since it works on any framework the tests might target.

The two field-by-field tests become theories with a single boolean. With `false` they see the screen they see today, and with `true` Body comes last, behind every other grid. `BodyRule` builds both screens and does the single-rule and address checks, so the ledger test loses neither, and the pending test gains the address check it does not make today. I could write separate full-screen tests, but they would repeat the ledger and pending assertions, and the two copies could drift apart. A boolean in `InlineData` also keeps `FTabs` out of the public test signatures, so nothing depends on how accessible that type is.

The case for the other grids tries each one alone through `Assert.All`. That reports the items that fail, so a failure points at the grid that brought a rule. Putting them all on one screen would only say that some rule appeared. `Assert.All` passes on an empty collection, though, so if `FTabs` ever held nothing but Body the test would silently check nothing. I put `Assert.NotEmpty` in front of it for that reason.

Order deserves a case of its own. The theories place Body last, which catches a design that stops too early. A design that kept overwriting its result, or only looked at the final entry, would slip through that. So one more test puts Body first with the others behind it and expects one rule whose address is Body. I keep that test to the count and the address, because the fields of the rule are already pinned in the two theories and position is the only question left.

I do not add a screen with Body listed twice. Nothing in these tests says what the design should do then, and a test would invent a rule. I also leave the condition on the receivable as it is checked now, "Greater" against "0", because this work is about which grids bring a rule and not about what the rule contains.

These cases take the comment about the Body grid at its word. If the design does give a rule for some other grid, the new test fails, and then either the comment or the design is wrong, which is worth finding out. That still has to be checked by running the tests against the design. The only new import is `System.Linq`, for the filtering and for placing Body before or after the other grids. The test names stay, and the empty-screen test keeps its place at the end.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using global::CalroVio.Enums;
 using global::FI_TransDesigner.TransData;
 using global::GalveFen.Transactions;
@@ -20,6 +21,26 @@
     public class FinanceInterestCalculationTests
     {
         /// <summary>
+        /// Every grid address there is apart from Body, the one grid the design has a rule for.
+        /// </summary>
+        private static FTabs[] OtherGrids()
+        {
+            return Enum.GetValues(typeof(FTabs)).Cast<FTabs>().Where(grid => grid != FTabs.Body).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one rule of a screen with a Body grid, which stands either alone or last,
+        /// after every other grid.
+        /// </summary>
+        private static ScreenLevelFunctionalityData BodyRule(bool withOtherGrids)
+        {
+            FTabs[] before = withOtherGrids ? OtherGrids() : Array.Empty<FTabs>();
+            ScreenLevelFunctionalityData rule = Assert.Single(Rules(before.Append(FTabs.Body).ToArray()));
+            Assert.Equal(FTabs.Body.ToString(), rule.address);
+            return rule;
+        }
+
+        /// <summary>
         /// Builds a screen with no header list and one grid entry for each address passed in, then
         /// returns the design's rules for it.
         /// </summary>
@@ -31,12 +52,13 @@
             return default(FinERPInterestCalculationDisign).Functionality(screen);
         }
 
-        [Fact]
-        public void Interest_is_debited_to_the_party_against_the_interest_account()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Interest_is_debited_to_the_party_against_the_interest_account(bool withOtherGrids)
         {
             // The design yields exactly one rule, and only for the Body grid.
-            ScreenLevelFunctionalityData rule = Assert.Single(Rules(FTabs.Body));
-            Assert.Equal(FTabs.Body.ToString(), rule.address);
+            ScreenLevelFunctionalityData rule = BodyRule(withOtherGrids);
 
             // Only a debit column is named and the credit is left empty, so the party is debited
             // with the interest and never credited by this rule.
@@ -49,11 +71,13 @@
             Assert.Equal(LedgerTabIds.InterestNotPosting.ToString(), ledger.TabId);
         }
 
-        [Fact]
-        public void Only_interest_above_zero_becomes_a_receivable_of_the_party()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Only_interest_above_zero_becomes_a_receivable_of_the_party(bool withOtherGrids)
         {
             // The Body rule carries exactly one pending entry.
-            TransPendingsData pending = Assert.Single(Assert.Single(Rules(FTabs.Body))._screenLevelPendingsList);
+            TransPendingsData pending = Assert.Single(BodyRule(withOtherGrids)._screenLevelPendingsList);
             Assert.Equal(Convert.ToInt32(PendingType.AccountReceivables), pending.PendingType);
             // The condition is "Greater" against the string "0", so a row with zero or negative
             // interest raises no receivable.
@@ -66,6 +90,22 @@
         }
 
         [Fact]
+        public void A_grid_other_than_Body_posts_nothing()
+        {
+            FTabs[] others = OtherGrids();
+            // Assert.All passes on an empty list, so make sure there is something to try.
+            Assert.NotEmpty(others);
+            Assert.All(others, grid => Assert.Empty(Rules(grid)));
+        }
+
+        [Fact]
+        public void Body_keeps_its_single_rule_when_other_grids_follow_it()
+        {
+            FTabs[] grids = OtherGrids().Prepend(FTabs.Body).ToArray();
+            Assert.Equal(FTabs.Body.ToString(), Assert.Single(Rules(grids)).address);
+        }
+
+        [Fact]
         public void A_voucher_without_a_grid_posts_nothing()
         {
             // With no grid addresses the design returns no rules at all, not a rule with empty
